When the audit or split audit of several estimated-goods bills stops to ask for a push method, the user gets no hint of which selected bills the answer will be written to. It may be only some of them. Closing the dialog without choosing also ends silently, so the audit looks as if it did nothing.

With more than one bill selected, name the affected bills and let the user confirm or back out before anything is saved. When the dialog is closed without a choice, say that the audit did not run and which bills still need one. Auditing a single bill should gain no extra question.

The toolbar click hands the query rows to SelectPushWay, and when at least one requiring organization needs a choice, a modal DE_CD_ChooseWayPush dialog opens and the click is cancelled. The callback then takes whatever the dialog returns, loads the bills whose FREQUIREORGID is among the qualifying organizations, stores the method and clicks the remembered toolbar key again. All of that is sound as a sequence. What is missing is any word to the user about the set of bills involved.

That set is not the selection. It passes through the query first and then through the Where on needAutoPushOrgId, so it can be much smaller than what the user ticked. The user sees a dialog asking for a method and has every reason to think the answer covers all the selected rows. Nothing in the show parameters, which hold only the form id, the modal show type and the synchronous callback flag, tells them otherwise.

The second silent spot is the ReturnData test. If the dialog closes without data, the callback falls through and does nothing. The original click is already cancelled at that point, because the method returns true as soon as the dialog is shown. The result is correct, but from the user's chair an audit was pressed, a window was closed, and the list is unchanged without explanation.

I could pass the bill numbers into the dialog and let it show them there. That would be the nicest place, but it depends on the dialog form and its own plug-in picking the value up, and that probably means work outside this class. A message box raised from the list view needs nothing from the dialog, so I keep the whole exchange on this side of it.

I also consider showing the scope before the dialog opens. A notice shown first is easily clicked away and forgotten, and it gives no way back after a wrong pick. Asking after the choice, while nothing has been stored, gives the user the list and a real way out in one step. So the order becomes choose, confirm, save, audit again.

An extra question on every audit would be a nuisance, so it has to earn its place. With exactly one bill selected the scope is obvious: the dialog opened, so that bill is the one concerned. I therefore go straight to saving when the number of distinct selected bills is one, and ask only when it is larger. The test is on the selected bills and not on the affected ones, because five selected with one affected is precisely the case where the user is most likely to guess wrong.

To name bills I need numbers as well as ids. The selected rows carry both, so GetSelectedBillNos builds a map from them when the click arrives and SelectPushWay receives it as a second argument. Reading the selection at that moment, and not in the callback, ties the names to the rows that were actually queried. Adding a bill number column to the query would serve too, but it would rest on a column name I would have to check, while the list rows already have the value.

The map is keyed by the id converted to a long. A list that shows entry lines can probably hold several selected rows for one bill, and writing through the indexer collapses them to one. That matters for the count: three entry rows of a single bill must still be treated as one bill and must not trigger the question. A row whose bill number is blank falls back to its id, so the message never contains an empty name.

Take a selection of bill 101 numbered EG001 and bill 102 numbered EG002, where only the first belongs to a qualifying organization, and suppose the dialog returns "1". Under the present lines billIds is the single value "101", that bill is loaded and saved with "1", and the audit is clicked again with no mention of EG001. Under the new lines the user first reads that two bills are selected and the method will be written to one of them, EG001. Yes leads to the same save and the same second click; No leaves the bill untouched and the click cancelled.

With the same selection and the dialog simply closed, ReturnData is null. Today the callback ends there without a sign. Now a message says that no push method was chosen, that this audit was not carried out, and that EG001 still needs one. If only EG001 is selected and "1" is returned, the map has one entry, so the save runs at once just as it does now.

The saving code itself should stay put. I turn the existing callback body into a local delegate, savePushWay, that takes the returned value and the user's answer and acts only on MessageBoxResult.Yes. The direct path passes Yes itself, and the confirmation passes on whatever the message box reports. Both routes then share one copy of the load, the save and the second click, and no separate method has to carry the closure's values around. The computation of billIds moves ahead of the dialog, since both messages need it, and its filter is the same.

A message box is a poor place for hundreds of numbers. GetBillNoText joins at most ten and, when there are more, ends with the total. With twelve affected bills the user sees the first ten numbers followed by a total of 12, and with exactly ten there is no suffix. Each lookup in the map should succeed because the affected ids come from a query over this same selection; it is the one assumption worth keeping in mind if that query is ever widened.

Some behaviour deliberately stays. Confirming restarts the toolbar action for the list as a whole, so the wording asks whether to save and go on auditing the selected bills, not only the named ones. Answering No gets no further message, since the user has just declined and knows it. The comment at the top of the file describes the callback as saving directly, so it has to mention the confirmation and the notice about a missing choice.

Tests should pin down four paths: one bill with a choice saves without a question; two bills with Yes save and click the stored key; two bills with No save nothing and click nothing; and a closed dialog shows the notice and saves nothing. Beyond those, several entry rows of one bill should count as one, a blank number should show the id, and the list should be checked at ten and eleven bills. The part I would still try in a running client is the message box opened from inside the dialog's callback, because that nesting depends on the platform and not on this code.

@@ -3,12 +3,15 @@
  * or split audit. BarItemClick queries the selected bills whose FAutoPushWay is 0 and that have
  * entry materials with FISDELIVERY equal to FISOWNPURCHASE, then hands the rows to SelectPushWay.
  * SelectPushWay reads four system parameters for each requiring organization. If any organization
- * has one of them set, it opens a modal dialog and cancels the click. The dialog callback saves
- * the chosen method and clicks the stored toolbar key again. The reject button resets FAutoPushWay
- * to 0 so the next audit asks again.
+ * has one of them set, it opens a modal dialog and cancels the click. When several bills are
+ * selected, the dialog callback first names the bills that get the chosen method and asks for
+ * confirmation. It then saves the method and clicks the stored toolbar key again. Closing the
+ * dialog without a choice only shows which bills still need one. The reject button resets
+ * FAutoPushWay to 0 so the next audit asks again.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
+using Kingdee.BOS.Core.List;
 using Kingdee.BOS.Core.List.PlugIn;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.ServiceHelper;
@@ -58,7 +61,7 @@
                         _pushWayBarItemKey = e.BarItemKey;
                         // The click is cancelled only when SelectPushWay opens the dialog;
                         // otherwise the audit goes on normally.
-                        e.Cancel = SelectPushWay(haveTwoWayDyCol);
+                        e.Cancel = SelectPushWay(haveTwoWayDyCol, GetSelectedBillNos(selectList));
                     }
                     break;
                 case "tbReject":
@@ -82,10 +85,43 @@
             base.BarItemClick(e);
         }
         /// <summary>
+        /// 描述：取选中单据的内码和单据编号（同一单据只保留一条）
+        /// </summary>
+        /// <param name="selectList"></param>
+        private Dictionary<long, string> GetSelectedBillNos(ListSelectedRowCollection selectList)
+        {
+            var billNos = new Dictionary<long, string>();
+            foreach (ListSelectedRow row in selectList)
+            {
+                // Several selected rows can belong to one bill, so the indexer is used instead of
+                // Add. A row without a bill number is named by its id.
+                billNos[Convert.ToInt64(row.PrimaryKeyValue)] = string.IsNullOrWhiteSpace(row.BillNo)
+                    ? row.PrimaryKeyValue
+                    : row.BillNo;
+            }
+            return billNos;
+        }
+        /// <summary>
+        /// 描述：拼接提示信息中的单据编号，单据过多时只列出前几张并注明总数
+        /// </summary>
+        /// <param name="billIds"></param>
+        /// <param name="selectedBillNos"></param>
+        private string GetBillNoText(List<string> billIds, Dictionary<long, string> selectedBillNos)
+        {
+            const int maxShownCount = 10;
+            string billNoText = string.Join("、", billIds.Take(maxShownCount).Select(id => selectedBillNos[Convert.ToInt64(id)]));
+            if (billIds.Count > maxShownCount)
+            {
+                billNoText += $"等{billIds.Count}张单据";
+            }
+            return billNoText;
+        }
+        /// <summary>
         /// 描述：加载弹出框选择推送方式 (需求库存组织启用参数“运行流程为‘指定酒楼或其他配送中心配送’且‘关联采购组织使用流程为自购’时弹窗
         /// </summary>
         /// <param name="haveTwoWayDyCol"></param>
-        private bool SelectPushWay(DynamicObjectCollection haveTwoWayDyCol)
+        /// <param name="selectedBillNos">选中单据的内码和单据编号</param>
+        private bool SelectPushWay(DynamicObjectCollection haveTwoWayDyCol, Dictionary<long, string> selectedBillNos)
         {
             bool isCancel = false;
             // No matching bills means there is nothing to choose, so the click is not cancelled.
@@ -130,18 +166,17 @@
             showParamter.FormId = "DE_CD_ChooseWayPush";
             showParamter.OpenStyle.ShowType = ShowType.Modal;
             showParamter.SyncCallBackAction = true;
-            // The lambda sees the list of qualifying organizations and the query rows through its
-            // closure.
-            this.ListView.ShowForm(showParamter, delegate (FormResult result)
+            // Only bills whose requiring organization needs the choice get it. A row with no
+            // organization value reads as 0 and does not match.
+            List<string> billIds = haveTwoWayDyCol.Where(p => needAutoPushOrgId.Contains(p.GetDynamicValue<long>("FREQUIREORGID", 0))).Select(s => s["fid"].ToString()).ToList();
+            string billNoText = GetBillNoText(billIds, selectedBillNos);
+            // The delegate sees the ids of the affected bills through its closure.
+            Action<string, MessageBoxResult> savePushWay = delegate (string returnSelData, MessageBoxResult answer)
            {
-               // If the dialog closes without return data, nothing is saved and the audit is not
-               // started again. The original click stays cancelled.
-               if (result.ReturnData != null)
+               // Without a Yes nothing is saved and the audit is not started again. The original
+               // click stays cancelled.
+               if (answer == MessageBoxResult.Yes)
                {
-                   string returnSelData = result.ReturnData.ToString();
-                   // Only bills whose requiring organization needs the choice are loaded. A row
-                   // with no organization value reads as 0 and does not match.
-                   List<string> billIds = haveTwoWayDyCol.Where(p => needAutoPushOrgId.Contains(p.GetDynamicValue<long>("FREQUIREORGID", 0))).Select(s => s["fid"].ToString()).ToList();
                    var formMetadata = Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.GetFormMetaData(Context, "DE_CD_EstimateGoods");
                    var datas = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(Context, billIds.ToArray(), formMetadata.BusinessInfo.GetDynamicObjectType());
                    foreach (var data in datas)
@@ -162,7 +197,31 @@
                    // time with the updated FAutoPushWay.
                    this.ListView.GetMenu("ToolBar").ItemClick(_pushWayBarItemKey);
                }
-           });
+           };
+            this.ListView.ShowForm(showParamter, delegate (FormResult result)
+            {
+                // If the dialog closes without return data, nothing is saved and the audit is not
+                // started again, so the user is told which bills still need a choice.
+                if (result.ReturnData == null)
+                {
+                    this.ListView.ShowMessage($"未选择推送方式，本次审核未执行。以下单据仍需选择推送方式：{billNoText}");
+                    return;
+                }
+                string selData = result.ReturnData.ToString();
+                // With a single selected bill it is clear what the choice applies to.
+                if (selectedBillNos.Count <= 1)
+                {
+                    savePushWay(selData, MessageBoxResult.Yes);
+                    return;
+                }
+                this.ListView.ShowMessage(
+                    $"已选{selectedBillNos.Count}张单据，推送方式将写入其中{billIds.Count}张：{billNoText}。是否保存并继续审核所选单据？",
+                    MessageBoxOptions.YesNo,
+                    delegate (MessageBoxResult answer)
+                    {
+                        savePushWay(selData, answer);
+                    });
+            });
             // It returns true once the dialog is shown, whatever the user later picks, because the
             // audit is restarted from the callback.
             isCancel = true;
